The idle-reward settlement window gives whoever opens it no way to learn when the player dismisses it. The only follow-up on close is hard-wired: after an offline settlement it asks for the sign gift, and nothing else can hook in. A caller that wants to chain something after the settlement, such as another popup, a guide step or a refresh, has no clean signal to wait for. The opener should be able to hand over an optional action that runs once when the player closes the window, for offline and online settlements alike. Existing callers must keep working unchanged.

Today the window has a single entry point, SetHangUpAward, which takes the offline flag and the settlement info. It stores the flag in mbOffline and fills the title, gold, exp and the three reward lists. OnClickClose asks UIManager to close the window. If mbOffline is set and IapManager exists, it then calls QuerySignGift. That one behaviour is baked into the window itself, and nothing else can react to the close.

This matters because the window is a dead end for flow control. HangUpManager opens it with OpenWindow<HangUpAwardWindow>().SetHangUpAward(false, mHangUpSettlementInfo) and gets no word back when the player finishes reading. Anything that should happen after the settlement would have to poll the UI or be added to OnClickClose as yet another special case, the way the sign-gift query was. That approach does not scale, and it ties the window to every feature that wants to follow it.

One option is a global event on the window class that anyone can subscribe to. That brings lifetime problems, because subscribers would have to unsubscribe, and it would fire for settlements they did not open. A better fit is a callback passed along with the data, in the same call that already decides offline versus online. So SetHangUpAward gains a third parameter, an Action named _onClose that defaults to null, and the window keeps it in a new mOnClose field. The file already has "using System;", so Action needs no new import. Because the parameter is optional, the existing two-argument call still compiles and behaves as before. The tests that click HangUpAwardWindow.OnClickClose by name keep working, since that method's name and signature stay the same.

SetHangUpAward assigns mOnClose on every call, even when the argument is null. The window is probably reused between openings. If it only assigned non-null values, a callback left over from an earlier settlement could fire after a later one that never asked for it. Always overwriting ties the callback to the settlement it came with.

In OnClickClose the callback runs last: after CloseWindow and after the offline sign-gift check. The existing order of close and sign-gift query stays as it is, and the caller's action sees the window already closed. Before the callback runs, it is copied to a local and the field is cleared. That protects two cases. A repeated click cannot fire it twice. And a callback that itself opens a new settlement in this same window instance, calling SetHangUpAward with a fresh callback, does not have that new callback wiped by a clear that would otherwise come after the invoke. The callback runs whether mbOffline is true or false, because the need to chain after a settlement does not depend on its kind.

Take an online settlement as HangUpManager opens it today: SetHangUpAward(false, info). Under the present lines, closing just closes the window, and since mbOffline is false there is no sign-gift query. Under the new lines, mOnClose is null, so closing does exactly the same thing. Now take an offline settlement opened with a callback that shows a follow-up popup. Closing closes the window, starts QuerySignGift if IapManager exists, and then shows the popup once. A second OnClickClose finds mOnClose null and does not show it again.

Besides the field, the signature and the close handler, the header comment needs to say that the opener can supply a close callback, since it currently describes the sign-gift query as the only thing closing does. The new field and parameter get short comments on their one-shot, replace-on-set behaviour.

A test should cover four things. Closing an online settlement opened without a callback leaves everything as it is today. A callback passed for either kind runs exactly once, and after the sign-gift query in the offline case. Calling SetHangUpAward a second time without a callback stops the first callback from firing. And a callback that reopens the window with a new callback keeps that new one in place for the next close.

@@ -2,7 +2,8 @@
  * Displays an idle-reward settlement. SetHangUpAward sets the title for an offline or online
  * result and shows gold and exp with any bonus in green. Each of the three reward lists shows
  * either its empty placeholder or a refilled scroll view. Closing after an offline settlement asks
- * IapManager to query the sign gift.
+ * IapManager to query the sign gift. Whoever opens the window may also pass a callback that runs once
+ * when the player closes it, for either kind of settlement.
  */
 using System;
 using UnityEngine;
@@ -38,15 +39,20 @@
     private BetterScrollView mMaoXianJiaScroll;
 
     protected bool mbOffline;
+    // Runs once when the player closes this settlement; set anew by every SetHangUpAward call.
+    protected Action mOnClose;
 
     protected override void OnInitWindow()
     {
         mbGuideLayerWnd = true;// 指引层级界面
     }
 
-    public void SetHangUpAward(bool _offline, HangUpSettlementInfo _info)
+    // _onClose is optional. Passing null (the default) leaves closing as it was; a callback from an
+    // earlier display is always replaced, so it never fires for a later settlement.
+    public void SetHangUpAward(bool _offline, HangUpSettlementInfo _info, Action _onClose = null)
     {
         mbOffline = _offline;
+        mOnClose = _onClose;
 
         // Text 46 is the offline title and 47 the online one.
         mLabTitile.text = LanguageManager.Instance.GetLanguage(_offline ? 46 : 47);
@@ -113,5 +119,15 @@
                 IapManager.GetInst().QuerySignGift();
             }
         }
+
+        // The opener's callback runs last, after the window is closed and any sign-gift query has
+        // been started. It is cleared before it runs so a second click, or a callback that shows a
+        // new settlement in this window, cannot make it fire twice or wipe the new one.
+        if (mOnClose != null)
+        {
+            Action onClose = mOnClose;
+            mOnClose = null;
+            onClose();
+        }
     }
 }
